The gift red points depend on which path last touched them. InitView sets points 9 and 10 for every executing activity, even when its frame flag is not 1, and leaves points 303 and 304 as they were. A panel update instead recounts from the lists taken at registration, so later list changes can be missed. Whenever InitView reaches its red-point step or the panel updates, all four points should come from current lists under one rule: executing with frame flag 1. A missing list counts as zero. Otherwise players see badges that contradict each other.

The four red points 9, 10, 303 and 304 describe one thing at two levels. Point 9 is the number of type-3 activities worth attention, point 10 is the same for type 4, and 303 and 304 both carry the sum. That relation is only true right after Setpoint has run. InitView writes two of the four with its own arithmetic, and from then on the numbers need not agree.

The first disagreement is the rule. Setpoint counts an entry only when its state is ACTIVITY_STATED_EXECUTING and Frameinfo.Open equals 1. The loops at the end of InitView test the state alone. An executing entry whose frame flag is 0 is therefore ignored at registration and in UpdatePanel, yet counted by InitView, although both write the result to the same points 9 and 10.

The second disagreement is coverage. InitView finishes with SetPointInfo for 9 and 10 and never touches 303 or 304. Whatever sum was stored there earlier stays, even when the counts beneath it have just moved.

The third is the source of the data. Setpoint loops over actAllinfo and actOpeninfo, the fields filled in RegisterEvent, and UpdatePanel calls it without renewing them. If GetListActivityAllInfo hands out a new list or new entries when the server data changes, which is probable but has to be checked in ActProxy, an update recounts an old picture. If it returns live objects the old counts happen to be right, but the code here should not lean on that.

Take a concrete case: the type-3 list holds two executing entries, one with Open 1 and one with Open 0, and the type-4 list holds one executing entry with Open 1. Registration gives 1 for point 9, 1 for point 10 and 2 for both 303 and 304. InitView on the same data then writes 2 to point 9 and 1 to point 10, so the parts add up to 3 while the totals still say 2. With a single rule, both paths give 1, 1, 2 and 2.

A second case shows the stale side. Suppose the only executing entry with Open 1 is of type 3 at registration, and a later fetch shows it as finished. Today InitView writes 0 to point 9, but 303 and 304 keep the 1 they received at registration. If the fetched list is a separate object, an UpdatePanel call then counts the registered list again and puts point 9 back to 1. Under the new lines, InitView and UpdatePanel both count the fetched lists and all four points become 0.

For the rule itself I have to choose a side, and I choose the one with the frame flag. Dropping the flag from Setpoint would also make the paths agree, but it would start showing badges for entries that registration and every panel update deliberately leave out. The flag test is the more specific condition, and it already governs two of the three places that set these points, so InitView is the one that should move.

The shape I settle on is for Setpoint to take the type-3 and type-4 lists as arguments and write all four points itself, with the counting in one small helper, CountExecuting. The caller decides which lists are current, and there is only one place where the rule and the sum are written. It also ends the oddity of a method that sets two points as a side effect while its return value feeds the other two, which makes every refresh run the whole count twice.

The obvious alternative is to let Setpoint keep reading the fields and have UpdatePanel and InitView overwrite them first. I do not like that, because actOpeninfo has a second job: as its comment says, OpenReChange buys its first entry. Refreshing the field for the sake of a badge could change what a purchase targets, or leave the field null if a fetch came back empty-handed. Passing lists as arguments keeps the purchase side exactly where it is.

That leaves the three callers. RegisterEvent has just obtained both lists, so it passes those straight in, still inside the check that both exist. UpdatePanel builds the two keys and fetches both lists again after ShowPanel. InitView already holds fetched lists in act1 and act2 for its own loops, so it hands those over, in the order type 3 and then type 4. Swapping them would exchange points 9 and 10 without any compiler complaint, so that order deserves care.

A missing list needs a defined meaning now that UpdatePanel fetches its own. InitView already treats a null act1 or act2 as zero, and I carry that into CountExecuting so it holds everywhere. The check on the two fields in UpdatePanel then has no purpose: it guards the old lists, which are no longer counted there. If a fetch returns nothing for type 4 during an update, point 10 becomes 0 and the totals equal the type-3 count, instead of repeating an old number.

One consequence is worth stating plainly. InitView can now write 303 and 304 even when RegisterEvent found a list missing and never set them. I think this is right, since the same call has always written 9 and 10 in that situation and the totals should match them. InitView also starts reading Frameinfo on each executing entry. Setpoint already does this for the entries it counts, so I expect the member to be filled for fetched entries too, though that is probably worth a quick look in ActProxy.

Nothing outside should need to follow. ActProxy calls RegisterEvent with no arguments and OpenGift reads CurInfoTable, and neither is affected. Setpoint has no access modifier, so it is private and its signature is free to change. The values go to SetPointInfo as int, which also makes the casts from uint in InitView unnecessary. Several comments do become false, namely those on the two cached fields, on the registration check, in UpdatePanel and above InitView, so they have to be reworded along with the code.

A test should pin the agreement between paths rather than one number. With the mixed list from the first case, registration, UpdatePanel and InitView should each leave 1, 1, 2 and 2 on points 9, 10, 304 and 303. A second check should replace the lists that ActProxy returns after registration and expect UpdatePanel to follow the new ones, and a third should return null for one type and expect zero for its point. An unequal pair, say two type-3 entries and one type-4 entry, all executing with Open 1, would catch swapped arguments.

@@ -14,11 +14,12 @@
 	List<ActivityAllInfo> info;
 	
 	/// <summary>
-	/// Cached type-3 list; OpenReChange buys its first entry, and Setpoint counts from it.
+	/// Type-3 list as fetched at registration; OpenReChange buys its first entry, and the first
+	/// red-point counts use it.
 	/// </summary>
 	List<ActivityAllInfo> actOpeninfo;
 	/// <summary>
-	/// Cached type-4 list, read only for red-point counts.
+	/// Type-4 list as fetched at registration, read only for the first red-point counts.
 	/// </summary>
 	List<ActivityAllInfo> actAllinfo; 
 
@@ -48,13 +49,10 @@
 		key2.type = 4;
 		key2.bigtype = ActBigtype.EActivity;
 		actAllinfo = Singleton<ActProxy>.instance.GetListActivityAllInfo (key2,true);
-		// Setpoint needs both lists, so if either is missing no page is registered.
+		// If either list is missing, no red point is set here and no page is registered.
 		if(actAllinfo!=null && actOpeninfo!=null )
 		{
-		// Setpoint runs once for each of the two points, and each call also sets red points 9 and
-		// 10.
-		Singleton<RedpointProxy>.instance.SetPointInfo(304,Setpoint());
-		Singleton<RedpointProxy>.instance.SetPointInfo(303,Setpoint());
+		Setpoint(actOpeninfo, actAllinfo);
 		}
 		else 
 			return;
@@ -140,45 +138,47 @@
 			panel.InitConcent (PersonNum, Buytime, num, buynum, buynum2, num2);
 	}
 	/// <summary>
-	/// Counts the entries that are executing with frame flag 1: count3 for the type-4 list and
-	/// count2 for type-3. It sets red points 10 and 9 to these and returns their sum.
-	/// </summary>
-	int Setpoint()
-	{
-		int count = 0;
-		int count2 = 0;
-		int count3 = 0;
-		foreach(ActivityAllInfo act in actAllinfo)
-		{
-			if(act.ActInfo.State == ActivityState.ACTIVITY_STATED_EXECUTING && act.Frameinfo.Open == 1)
-			{
-				count++;
-				count3++;
-			}
-		}
-		
-		foreach(ActivityAllInfo act in actOpeninfo)
-		{
-			if(act.ActInfo.State == ActivityState.ACTIVITY_STATED_EXECUTING && act.Frameinfo.Open == 1)
-			{
-				count++;
-				count2++;
-			}
-		}
+	/// Sets all four red points from the given lists: 9 gets the type-3 count, 10 the type-4
+	/// count, and 304 and 303 each get the sum of both.
+	/// </summary>
+	void Setpoint(List<ActivityAllInfo> openList, List<ActivityAllInfo> allList)
+	{
+		int count2 = CountExecuting(openList);
+		int count3 = CountExecuting(allList);
 		Singleton<RedpointProxy>.instance.SetPointInfo(9,count2);
 		Singleton<RedpointProxy>.instance.SetPointInfo(10,count3);
-		return count2+count3;
+		Singleton<RedpointProxy>.instance.SetPointInfo(304,count2+count3);
+		Singleton<RedpointProxy>.instance.SetPointInfo(303,count2+count3);
+	}
+	/// <summary>
+	/// Counts the entries that are executing with frame flag 1. A missing list counts as zero.
+	/// </summary>
+	int CountExecuting(List<ActivityAllInfo> list)
+	{
+		if(list == null)
+			return 0;
+		int count = 0;
+		foreach(ActivityAllInfo act in list)
+		{
+			if(act.ActInfo.State == ActivityState.ACTIVITY_STATED_EXECUTING && act.Frameinfo.Open == 1)
+				count++;
+		}
+		return count;
 	}
 	void UpdatePanel(ActivityAllInfokey key)
 	{	
-		// ShowPanel ignores the passed key and refetches by CurInfoTable, while the red points use
-		// the lists cached in RegisterEvent.
+		// ShowPanel ignores the passed key and refetches by CurInfoTable. The red points need both
+		// lists whatever is shown, so both are fetched again here.
 		ShowPanel (key);
-		if(actAllinfo!=null && actOpeninfo!=null )
-		{
-			 Singleton<RedpointProxy>.instance.SetPointInfo(304,Setpoint());
-			 Singleton<RedpointProxy>.instance.SetPointInfo(303,Setpoint());
-		}
+		ActivityAllInfokey key1=new ActivityAllInfokey();
+		key1.type = 3;
+		key1.bigtype = ActBigtype.EActivity;
+		ActivityAllInfokey key2=new ActivityAllInfokey();
+		key2.type = 4;
+		key2.bigtype = ActBigtype.EActivity;
+		Setpoint(
+			Singleton<ActProxy>.instance.GetListActivityAllInfo(key1, true),
+			Singleton<ActProxy>.instance.GetListActivityAllInfo(key2, true));
 	}
 	void ReceiveChange(int ID)
 	{
@@ -193,8 +193,8 @@
 	{	
 	}
 	/// <summary>
-	/// Repeats the ShowPanel fill with freshly fetched lists and sets red points 9 and 10 itself;
-	/// unlike Setpoint, it ignores the frame flag and leaves points 303 and 304 alone.
+	/// Repeats the ShowPanel fill with freshly fetched lists, then sets the red points from the
+	/// fetched type-3 and type-4 lists through Setpoint.
 	/// </summary>
 	public void InitView()
 	{
@@ -272,31 +272,7 @@
 		Buytime = info[0].ActInfo.option_1;
 		if(panel != null)
 			panel.InitConcent (PersonNum, Buytime, num, buynum, buynum2, num2);
-		uint count = 0;
-		uint count2 = 0;
-		uint count3 = 0;
-		// A missing act1 or act2 list counts as zero.
-		if(act2 != null)
-		foreach(ActivityAllInfo act in act2)
-		{
-			if(act.ActInfo.State == ActivityState.ACTIVITY_STATED_EXECUTING)
-			{
-				count++;
-				count3++;
-			}
-		}
-
-		if(act1 != null)
-		foreach(ActivityAllInfo act in act1)
-		{
-			if(act.ActInfo.State == ActivityState.ACTIVITY_STATED_EXECUTING)
-			{
-				count++;
-				count2++;
-			}
-		}
-		Singleton<RedpointProxy>.instance.SetPointInfo(9,(int)count2);
-		Singleton<RedpointProxy>.instance.SetPointInfo(10,(int)count3);
+		Setpoint(act1, act2);
 	} 
 
 }
